When the component list is built, the rule for choosing between the coarse and the fine depth table view is written out three times. It appears once for the refocus stack's lookup table and twice for the depth map's lookup and confidence tables. Each copy repeats the same 50-by-50 threshold and the same naming loop. If anyone adjusts the threshold or the views, the copies can easily drift apart, and a refocus table and a depth map of the same size would then open in different views. The depth table labelling should be stated once and behave exactly as it does today.

GenerateComponentItems walks the picture metadata and gives every component a friendly name and a view type. Three of its loops do the same job. In the refocus branch, when refocusStack.LookupTable is not null, every index from package.GetComponentIndices(refocusStack.LookupTable.Reference) is named "Depth Lookup Table". Its ViewType comes from the ternary (Width <= 50 && Height <= 50) ? typeof(DepthLutCoarseViewModel) : typeof(DepthLutFineViewModel). In the depth map branch the same pattern appears twice. The first copy covers depthMap.DepthMapReference with the name "Depth Lookup Table". The second covers depthMap.ConfidenceMapReference with "Depth Confidence Table". Both use the same ternary on depthMap.Width and depthMap.Height.

So the threshold 50, the two view types and the naming loop are all copied three times. Only the comment in the refocus copy explains the threshold. The risk is that a later tuning of the threshold reaches one copy and not the others.

I want one private static helper next to IsInsideFolder's style. It takes the package, the item array, a reference, the friendly name and the table's width and height. It computes the coarse-or-fine view type once and then assigns the name and view to every index the reference resolves to. The explanatory comment about 50×50 versus 51×50 moves into the helper's summary, because that is where the rule will live. The refocus branch then becomes a single call. The two depth map loops become two consecutive calls, in the same order as today.

The code suggests another option: a helper that returns only the view type, with the three foreach loops left in place. That would centralise the threshold, but the identical loop bodies would stay. The general "label every index of a reference" loop also appears for block images, frame metadata and images. I am not folding those in. Some of them carry extra side effects, such as the frame image also rewriting item 0, or a conditional view type, as in the files loop. Merging them would turn a tidy helper into a parameter soup. The depth table cases are the ones that share both the name-plus-view pattern and the size rule, so the helper covers exactly those.

Parameter types need care. The references are passed to GetComponentIndices, which already accepts a string elsewhere in this method's file, so the references are probably strings. The widths and heights are probably integers, but I take them as double. Any integer type the metadata exposes then converts implicitly, and the comparison against 50 gives the same answer for integral values. The dimensions are now read once per call instead of once per matching index, which does not matter for plain property reads.

The edge cases stay the same. If a reference resolves to no component, nothing is assigned, as before. If DepthMapReference and ConfidenceMapReference resolve to the same index, the confidence call still runs second, so "Depth Confidence Table" still wins. Item 0's handling, the guard that the depth map only applies when no stack set item 0, and the frame override afterwards are all untouched.

Take two examples. A refocus lookup table of 50×50 today gets "Depth Lookup Table" with DepthLutCoarseViewModel, and it gets the same through the helper, because 50 <= 50 holds for both sides. A depth map of 51×50 today gives both its lookup and its confidence components DepthLutFineViewModel, since 51 <= 50 is false. The helper, called twice with 51 and 50, yields the fine view for both, with the names "Depth Lookup Table" and "Depth Confidence Table".

A test would load one package with a refocus lookup table and one with a depth map, each at 50×50 and at 51×50. It would check the friendly names and view types of the referenced items. It should also cover a depth map whose two references point at the same component, to pin the last-assignment-wins order. Nothing outside GenerateComponentItems changes, and the list still has one item per component in package order.

@@ -272,13 +272,8 @@
 
               if (refocusStack.LookupTable != null)
                 {
-                foreach (var index in package.GetComponentIndices(refocusStack.LookupTable.Reference))
-                  {
-                  componentItems[index].FriendlyName = "Depth Lookup Table";
-                  // For example, a 50×50 table gets the coarse view, while 51×50 gets the fine
-                  // view.
-                  componentItems[index].ViewType = (refocusStack.LookupTable.Width <= 50 && refocusStack.LookupTable.Height <= 50) ? typeof(DepthLutCoarseViewModel) : typeof(DepthLutFineViewModel);
-                  }
+                AssignDepthTable(package, componentItems, refocusStack.LookupTable.Reference, "Depth Lookup Table",
+                  refocusStack.LookupTable.Width, refocusStack.LookupTable.Height);
                 }
               }
 
@@ -320,16 +315,8 @@
               componentItems[0].ViewType = typeof(DepthMapViewModel);
               componentItems[0].FriendlyName = "Depth Map Package";
 
-              foreach (var index in package.GetComponentIndices(depthMap.DepthMapReference))
-                {
-                componentItems[index].FriendlyName = "Depth Lookup Table";
-                componentItems[index].ViewType = (depthMap.Width <= 50 && depthMap.Height <= 50) ? typeof(DepthLutCoarseViewModel) : typeof(DepthLutFineViewModel);
-                }
-              foreach (var index in package.GetComponentIndices(depthMap.ConfidenceMapReference))
-                {
-                componentItems[index].FriendlyName = "Depth Confidence Table";
-                componentItems[index].ViewType = (depthMap.Width <= 50 && depthMap.Height <= 50) ? typeof(DepthLutCoarseViewModel) : typeof(DepthLutFineViewModel);
-                }
+              AssignDepthTable(package, componentItems, depthMap.DepthMapReference, "Depth Lookup Table", depthMap.Width, depthMap.Height);
+              AssignDepthTable(package, componentItems, depthMap.ConfidenceMapReference, "Depth Confidence Table", depthMap.Width, depthMap.Height);
               }
 
             // A frame overrides item 0 with FieldView even after the stacks set it, but only when
@@ -382,6 +369,20 @@
         }
 
       return componentItems;
+      }
+
+    /// <summary>
+    /// Names every component behind reference and gives it a depth table view. For example, a
+    /// 50×50 table gets the coarse view, while 51×50 gets the fine view.
+    /// </summary>
+    private static void AssignDepthTable(LightFieldPackage package, ComponentItem[] componentItems, string reference, string friendlyName, double width, double height)
+      {
+      Type viewType = (width <= 50 && height <= 50) ? typeof(DepthLutCoarseViewModel) : typeof(DepthLutFineViewModel);
+      foreach (var index in package.GetComponentIndices(reference))
+        {
+        componentItems[index].FriendlyName = friendlyName;
+        componentItems[index].ViewType = viewType;
+        }
       }
 
     /// <summary>
